Purging a log sheet entry also purges its alarm triggers, even when the operation has already been cancelled. Cancellation should be respected up to the moment the purge begins, and reported as a failure, because purged alarms are lost and the caller must know they remain.

Once the database file is known to exist, the handler fetches the trigger ids for the entry's key, builds a PurgeAlarmCommand and executes it. Nothing on that path looks at ct, the cancellation token the handler is given. A caller that cancels before or during the lookup therefore still gets the destructive step, and the result it receives is whatever the purge returns, with no sign that the request to stop was ignored.

I want two checks on the token: one before the lookup, so that a cancelled call does not query for nothing, and one between the lookup and the purge. The second matters most, since the lookup is synchronous and takes no token, so a cancellation that arrives while it runs can only be noticed afterwards. I return OperationResult.Fail directly instead of calling ThrowIfCancellationRequested, because the existing catch of Exception would log an ordinary cancellation as an error. NothingToDo would be the wrong answer, as it suggests that no alarms are left to purge.

Take an entry with three matching triggers and a token cancelled before the call. Today all three ids go to PurgeAlarmCommand; with the checks, no lookup happens and the caller gets a failure saying the purge was cancelled. If the token is cancelled during the lookup, the ids are fetched but the command is never built. With a token that is never cancelled, the same three ids reach the same command as now.

The missing-file answer comes before both checks, so it stays NothingToDo even for a cancelled token. A token cancelled during a lookup that finds no ids gives the failure, which is acceptable because the handler stopped early. Cancellation after Execute starts still has no effect; whether the command could accept a token has to be checked separately. Tests should pin down the token cancelled up front, with the triggers still present afterwards, the uncancelled purge, and the missing file combined with a cancelled token. The header comment should also describe the new outcome.

@@ -1,7 +1,8 @@
 /*
  * When a log sheet entry is purged, finds the alarm triggers recorded under that entry's key and
  * purges them with PurgeAlarmCommand. A missing database file is reported as NothingToDo without
- * running any query. Any exception is logged and returned as a failed result.
+ * running any query. A cancellation requested before the purge starts leaves the alarm triggers in
+ * place and is returned as a failed result. Any exception is logged and returned as a failed result.
  */
 using System;
 using System.IO;
@@ -36,9 +37,22 @@
                         return OperationResult.NothingToDo("Database file does not exist yet.");
                     }
 
+                    if (ct.IsCancellationRequested)
+                    {
+                        return OperationResult.Fail("Purging alarms was cancelled before the alarm triggers were looked up.");
+                    }
+
                     // An empty id array is acceptable here, because PurgeAlarmCommand's validation
                     // turns it into NothingToDo.
                     Guid[] alarmTriggerIds = FetchAlarmTriggerIdsForLogsheetRecordKey(domainEvent.ApplicationFilePath, domainEvent.LogSheetKey);
+
+                    // Checked again, because the lookup itself cannot be interrupted and this is the
+                    // last point at which nothing has been purged yet.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return OperationResult.Fail("Purging alarms was cancelled before any alarm trigger was purged.");
+                    }
+
                     PurgeAlarmCommand cmd = new PurgeAlarmCommand(domainEvent.ApplicationFilePath);
                     return cmd.Execute(new PurgeAlarmCommand.Options() { AlarmTriggerIds = alarmTriggerIds });
                 }
